On the loading path with the forced Lua check, players stay behind the loading screen forever if Lua never reports ready. Let us set an optional maximum wait per project, with a trace when it runs out. Without a setting, the wait must stay unlimited as today.

The forced check in LazyEndGuaJi asks Lua for OnSceneLoadedForceCheck once per frame and leaves the loop only when the first result is true. Its own comment says it has no timeout, unlike the 2-second check further down. If the Lua side never answers true, for instance because some data it waits for never arrives, the coroutine yields forever and nothing after the loop runs. Scene.cs calls Loading.Instance.End() with no arguments, so a caller has no way to limit this wait either.

I want the limit to be a public float on the component. Loading is a MonoBehaviour, so the value can be set in the inspector or from code, and the call to End() keeps its shape. Reusing the fixed 2 seconds would be simpler, but the check is called forced and deliberately waits longer, so cutting every project off at 2 seconds could reveal a scene that is not ready. Zero therefore means no limit and is the default. I measure with Time.time, in line with the wording of game time; the catch is that a time scale of zero also stops the countdown.

Suppose Lua turns true after 3 seconds. The present loop ends then, and with a limit of 10 it still ends then, without a warning. Suppose Lua never turns true. The present loop never ends; with a limit of 10 it ends on the first frame where more than 10 seconds have passed, logs a warning carrying Scene.entry, and the coroutine moves on. With the limit at 0 or negative, the second case waits forever as it does now.

The comparison is strict, so at exactly 10 seconds Lua is asked once more. The limit is tested right after the yield, so if Lua becomes ready on the very frame the limit expires, the warning still appears, which is harmless. The login and register scenes skip the whole block and stay unaffected. The comment claiming there is no timeout has to be reworded. A test should pin down the unlimited default, the early success without a warning, and the exit once a positive limit is exceeded.

@@ -13,6 +13,10 @@
 {
     public static Loading Instance { get; protected set; }
 
+    // Longest wait, in seconds of game time, for the forced Lua check in LazyEndGuaJi.
+    // Zero or less means no limit: the loading screen stays until Lua returns true.
+    public float forceCheckTimeout = 0f;
+
     void Awake()
     {
         // Survives scene loads, so End's coroutines keep running after the new scene arrives.
@@ -99,13 +103,20 @@
             LuaSystem.Instance().CacheCall(global::LuaFunctions.OnSceneLoaded, Scene.entry);
         }
 
-		// Unlike the 2-second check below, this forced check has no timeout. Outside login and
-		// register it waits frame by frame until Lua returns true.
+		// Unlike the 2-second check below, this forced check has no timeout by default. Outside
+		// login and register it waits frame by frame until Lua returns true, or until
+		// forceCheckTimeout has passed when that is above zero.
 		if (Scene.entry != Scene.LOGIN_ID && Scene.entry != Scene.REGIST_ID)
 		{
+			float tForceBegin = Time.time;
 			while ((bool)LuaSystem.Instance().CacheCall(LuaFunctions.OnSceneLoadedForceCheck)[0] == false)
 			{
 				yield return null;
+				if (forceCheckTimeout > 0 && Time.time - tForceBegin > forceCheckTimeout)
+				{
+					Debug.LogWarning("Loading: OnSceneLoadedForceCheck timed out, scene " + Scene.entry);
+					break;
+				}
 			}
 		}
 
